The gift list anchors for seats 2 and 8 are out of line with the rest of the table. For the other ten seats the anchor sits 75 units closer to the table centre than the seat itself, at the same height. For these two it sits 175 units closer, so a gift aimed at either seat lands well short of the player. Put both at the same distance as everyone else and leave the other ten anchors exactly where they are. The anchors should also follow from the seat positions, so the two tables cannot drift apart again.

playerGiftListPos is a hand-typed table of twelve points that is meant to shadow playerPos: same seat order, same y, x pulled toward the middle. Comparing the two row by row, seat 0 goes from -165 to -90, seat 1 from -306 to -231, seat 3 from -537 to -462, seat 4 from -570 to -495 and seat 5 from -544 to -469. Each of those is a shift of exactly 75. Seat 2 goes from -433 to -258, which is 175.

The right-hand side repeats it. Seat 8 has its seat at 433 and its gift anchor at 258, again 175, while seats 6, 7, 9, 10 and 11 all keep to 75. The error is exactly 100 on both sides, one digit in the hundreds place, so I read it as a typo in the left half that was carried over when the right half was written as its mirror. I cannot prove that intent from the numbers, but nothing in the table or its comment suggests that seat 2 deserves a different distance.

The layout makes the effect plain. Seats 1 and 2 are 127 apart horizontally, at -306 and -433, but their gift anchors are only 27 apart, at -231 and -258. Between seats 2 and 3 the gap goes the other way: 104 for the seats and 204 for the anchors. BCSendPresent reads playerGiftListPos[to] as its target position, so a gift sent to seat 2 or 8 probably stops a full 100 units too far in and appears to belong to nobody in particular.

The smallest cure is to change two literals. It would give the right picture today, but it leaves twelve x values that have to be kept equal to another table by hand, which is how this slipped in. The rule is simple enough to state once: take the seat, move x toward zero by 75, keep y and z. I prefer to write that rule down and compute the anchors from playerPos, so a later change to a seat in source carries its gift anchor along.

I keep playerGiftListPos as a public static Vector3 array with twelve entries, filled once when the type is initialised. Turning it into a property that computes on each read would still compile for an indexing caller, but it would change what a write into an element does, and the header comment describes these arrays as shared and writable. A field filled by a helper keeps that behaviour. The result is a fresh array, so writing to a gift anchor does not touch playerPos, and writing to playerPos at run time does not move the gift anchors, just as with two separate literals.

The direction of the shift depends on the side of the table. Negative x has to grow and positive x has to shrink, so the helper branches on the sign of x. With the present lines seat 2 yields (-258, 223, 0); with the new ones -433 is negative, 75 is added, and it yields (-358, 223, 0). Seat 8 yields (258, 223, 0) now and (358, 223, 0) afterwards. Seat 0 stays at (-90, 284, 0) and seat 10 at (495, -17, 0). All of these are small whole numbers, so the float arithmetic is exact and the ten good seats do not shift by even a rounding error.

A seat at exactly x = 0 would fall into the positive branch and be moved to -75. No seat in playerPos is there, and every seat is further than 75 from the middle, so no anchor crosses to the other side either. I do not add special handling for positions the table does not contain.

The one new hazard is initialisation order. C# runs static field initialisers in the order they are written, so playerPos has to come before playerGiftListPos, or the helper would receive null and the type would fail to initialise. It already does come first, so nothing needs moving, but the dependency is invisible to someone rearranging the fields. I state it in the comment on playerPos. The distance itself is a compile-time constant, so it has no such ordering concern.

Some wording has to follow. The header says the struct has only static fields and that none of the fields are readonly; with a static helper and a constant present, both statements need narrowing to static members and to the arrays. The comment on the gift anchors should say that they are computed, and by how much they move. The helper and the constant stay private, since no other class needs them.

A test should pin all twelve anchors to explicit values, with -358 and 358 for seats 2 and 8 and the existing numbers for the rest, instead of repeating the formula. It should also check that y matches playerPos for each seat, that seats 6 to 11 mirror seats 0 to 5, and that the two arrays are distinct objects. On screen, sending a gift to seats 1, 2 and 3 in turn is enough to see the spacing even out.

@@ -2,10 +2,11 @@
  * Static lookup tables for a table with five bet areas and twelve seats. They hold chip values and
  * bet caps per tier, seat and button screen positions, emoticon sprite names, bet-area extents,
  * gift catalogue data and an ascending level threshold table. BC5StaticValue is a struct with only
- * static fields, so it is never constructed, and every reader shares the same arrays. None of the
- * fields are readonly, so writing into an element changes it for all later readers. The four gift
+ * static members, so it is never constructed, and every reader shares the same arrays. None of the
+ * arrays are readonly, so writing into an element changes it for all later readers. The four gift
  * arrays are parallel and are all indexed by the same gift index (0–43). The 12-entry seat tables
- * are all indexed by the same seat position (0–11).
+ * are all indexed by the same seat position (0–11). The gift list anchors are not typed in by hand:
+ * they are computed once from the seat anchors, so the two tables always agree at start-up.
  */
 using UnityEngine;
 
@@ -28,6 +29,8 @@
     /// Seat anchor positions indexed by seat (0–11). Entries 0–5 sit on the left (negative x), and
     /// entries 6–11 repeat them mirrored to positive x, so seat 6 is seat 0 with x flipped from
     /// -165 to 165.
+    /// playerGiftListPos is computed from this table when the type is initialised. Static
+    /// initializers run in the order they are written, so this field has to stay above that one.
     /// </summary>
     public static Vector3[] playerPos = new Vector3[12]   {new Vector3(-165, 284 ,0),     new Vector3(-306, 271, 0),      new Vector3(-433, 223 ,0),      new Vector3(-537, 116, 0),      new Vector3(-570, -17, 0), 
                                                        new Vector3(-544, -146,0),     new Vector3(  165,  284 ,0),    new Vector3(306 , 271, 0),      new Vector3(433 , 223, 0),      new Vector3(537, 116 , 0),      new Vector3(570, -17, 0 ),
@@ -62,12 +65,16 @@
 
 
     /// <summary>
+    /// Horizontal distance from a seat anchor to its gift list anchor, the same for every seat.
+    /// </summary>
+    private const float playerGiftListInsetX = 75;
+
+    /// <summary>
     /// Gift list anchors per seat, in the same 0–11 order and with the same left/right mirroring as
-    /// playerPos. The y values match playerPos, but each x is moved toward the centre of the table.
-    /// </summary>
-    public static Vector3[] playerGiftListPos = new Vector3[12] {new Vector3(-90, 284 ,0),       new Vector3(-231, 271, 0),      new Vector3(-258 , 223, 0),     new Vector3(-462, 116, 0),      new Vector3(-495, -17, 0), 
-                                                       new Vector3(-469, -146,0),     new Vector3(  90,  284 ,0),     new Vector3(231 , 271, 0),      new Vector3(258 , 223, 0),      new Vector3(462, 116 , 0),      new Vector3(495, -17, 0 ),
-                                                       new Vector3(469, -146, 0) };
+    /// playerPos. The y values match playerPos, but each x is moved toward the centre of the table
+    /// by playerGiftListInsetX, so seat 2 goes from -433 to -358 and seat 8 from 433 to 358.
+    /// </summary>
+    public static Vector3[] playerGiftListPos = InsetTowardCentre(playerPos, playerGiftListInsetX);
     /// <summary>
     /// Gift base names "1" to "44"; BCGiftListItem.SetGift appends "_1" to form the sprite name, so
     /// entry 0 yields "1_1".
@@ -215,4 +222,21 @@
                                                     , 445686670000
                                                     , 469797870000
 };
+
+    /// <summary>
+    /// Returns a new array with every position moved horizontally toward x = 0 by inset. Positions
+    /// on the left (negative x) move right and all others move left; y and z are kept. The array
+    /// passed in is not changed.
+    /// </summary>
+    private static Vector3[] InsetTowardCentre(Vector3[] positions, float inset)
+    {
+        Vector3[] result = new Vector3[positions.Length];
+        for(int i = 0; i < positions.Length; i++)
+        {
+            Vector3 pos = positions[i];
+            float x = pos.x < 0 ? pos.x + inset : pos.x - inset;
+            result[i] = new Vector3(x, pos.y, pos.z);
+        }
+        return result;
+    }
 }
